The text box loses its text area and its tab stops. A subclass that narrows the text to make room for a ruler or row header sees the text spread back over the whole box after a resize or a new handle. The same happens after Multiline or the border is changed. Tab stops set earlier are dropped the same way. Setting either one before the control has a handle forces the handle to be created early.

Wanted:
- Both settings are remembered and reapplied whenever needed.
- A subclass can drop the text area again.
- A subclass can set more than one tab stop.
- The first visible line is measured inside the text area rather than at the box's corner.

Today SetTextArea builds a RECT from its four arguments and sends EM_SETRECT to Handle straight away. On Mono it also moves the document margins through SetDocumentMargins. The rectangle is not stored anywhere. The only record of it is the native control's formatting rectangle, and that does not last. A multiline edit control resets its formatting rectangle to the client area when it is resized. When the window is recreated, the new native control starts with the default rectangle. For a subclass that reserves a strip at the top or left for a ruler, this means the text slides under the ruler as soon as the form is resized.

The same weakness is in SetTabStop. It sends EM_SETTABSTOPS with one stop and forgets it. A handle recreation, which WinForms performs for changes such as Multiline, ScrollBars or BorderStyle, silently restores the default tab spacing.

Both methods also read Handle. If a subclass calls them from its constructor, before the control is shown, the handle is created right there. That is early, and it is also wasted, because a later recreation undoes the setting anyway.

The fix that fits the control is to make the text area and the tab stops part of its state. The native messages then only reflect that state.

I keep the area as a nullable Rectangle. Null means no area has been set and the text uses the whole box. The tab stops become an int array, with null meaning the default spacing. SetTextArea then only records the rectangle. It sends it to the control if a handle exists, through a small ApplyTextArea helper. That helper contains exactly what SetTextArea did before: EM_SETRECT with the RECT, then SetDocumentMargins with left and top on Mono.

Two overrides reapply the state. OnHandleCreated covers the first creation and every recreation. OnResize covers the reset of the formatting rectangle. OnResize can run before the handle exists, so it checks IsHandleCreated. OnHandleCreated calls the base first, so the handle and, on Mono, the document are in place before I send anything.

I considered reapplying in WM_SIZE inside the WndProc override instead. WndProc splits on doSubClass and forwards to the virtual WndProc(hwnd, msg, wParam, lParam). A subclass that overrides that method and does not call the base would lose the reapplication. Hooking the ordinary OnResize and OnHandleCreated events avoids that dependency on the subclassing path entirely.

The rectangle is kept as given, with a fixed width and height. It is not stretched with the box. The arguments of SetTextArea are absolute sizes, and reinterpreting them would change what callers get today.

Take an example. A subclass calls SetTextArea(20, 30, 200, 100) on a 300 by 200 box. Under the present code the control receives Left 30, Top 20, Right 230, Bottom 120. After the box is resized to 320 by 220, a multiline Windows edit control resets that to the full client rectangle. The text then starts at the top left, under the header. Under the new code the stored rectangle (30, 20, 200, 100) is sent again from OnResize, so Left 30, Top 20, Right 230, Bottom 120 holds after the resize too. It also holds after a border change recreates the handle.

A subclass that no longer wants a header needs a way back. I add ClearTextArea. It sets the field to null and, if the handle exists, sends EM_SETRECT with a null lParam, which tells the edit control to return to its default formatting rectangle. That needs a SendMessage overload taking an int lParam, which I declare next to the existing two. On Mono it also resets the document margins to 0 and 0, mirroring how SetTextArea moves them.

For tab stops I add SetTabStops(params int[] stops). It copies the array so later changes by the caller do not leak in. An empty or null argument means the default spacing. It sends EM_SETTABSTOPS with the count as wParam, and with wParam 0 the control returns to its default stops. SetTabStop(int) keeps its signature and now calls SetTabStops with that one value. Existing subclasses therefore get the same message as before, now with the added persistence.

GetFirstVisibleLine has a related flaw. It probes the character at Point(1, 1). Once a text area starts at top 20, that point lies in the reserved band above the text. The character the control reports there is then probably not on the first line shown.

I add a protected TextArea property that returns the stored rectangle, or ClientRectangle when none is set. The fallback probe becomes one pixel inside that rectangle's top-left corner. Without a text area, ClientRectangle starts at 0, 0, so the probe is still (1, 1) and the answer is unchanged.

The file also declares EM_GETFIRSTVISIBLELINE and never uses it. On Windows, for a multiline box with a handle, I ask the control directly through the new int overload. For multiline controls that message returns the zero-based index of the topmost visible line, which matches the count from 0 that GetLineFromCharIndex promises. For a single-line control the same message returns a character index instead, so single-line boxes keep the probing path. Mono keeps it too, since its text box is driven through the document. The WndProc that handles the sent message goes through base.WndProc in the unsubclassed path and, unless a subclass overrides the virtual WndProc(hwnd, msg, wParam, lParam) without calling the base, in the subclassed path too, so the answer is then the control's own.

Edge cases:
- Setting the area before the handle exists now only stores it. OnHandleCreated applies it, so there is no early handle creation.
- Calling ClearTextArea with no area set just sends the default rectangle again.
- On Mono, SetDocumentMargins already returns early when the document field is missing, so calling it from OnResize and OnHandleCreated is safe.
- The txtSubroutineList box in the macro command input is created without a text area or tab stops. For it the new overrides do nothing beyond calling the base.

A test should pin down three things. After SetTextArea followed by a change of Size, the native formatting rectangle still equals the given one. The rectangle and the tab stops survive a toggle of Multiline, which recreates the handle. GetFirstVisibleLine returns 0 for an unscrolled box and the scrolled-to line for a scrolled multiline box, both with and without a text area.

@@ -23,6 +23,8 @@
         string textIdent = "";
         SetupImageWindow refreshWindow;
         bool doSubClass;
+        Rectangle? textArea;
+        int[] tabStops;
         Graphics paintGraphics;
         PaintEventArgs paintArgs;
         Message paintMessage;
@@ -41,12 +43,21 @@
         [DllImport("user32.dll")]
         static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int[] lParam);
 
+        [DllImport("user32.dll")]
+        static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
         public DATATYPE DataType { get { return dataType; } set { dataType = value; } }
         public int UnitNo { get { return unitNo; } set { unitNo = value; } }
         public string DataIdent { get { return dataIdent; } set { dataIdent = value; } }
         public string TextIdent { get { return textIdent; } set { textIdent = value; } }
         public SetupImageWindow RefreshWindow { get { return refreshWindow; } set { refreshWindow = value; } }
 
+        /// <summary>The rectangle the text is limited to; the client area when none is set.</summary>
+        protected Rectangle TextArea
+        {
+            get { return textArea ?? ClientRectangle; }
+        }
+
         /// <summary>Routes the window messages through WndProc(hwnd, msg, wParam, lParam).</summary>
         public bool DoSubClass
         {
@@ -77,6 +88,24 @@
             Invalidate(invalidateChildren);
         }
 
+        /// <summary>A new handle starts with the default text area and tab stops: set them again.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (tabStops != null)
+                ApplyTabStops();
+            if (textArea.HasValue)
+                ApplyTextArea();
+        }
+
+        /// <summary>The box resets its text area when resized: set it again.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (textArea.HasValue && IsHandleCreated)
+                ApplyTextArea();
+        }
+
         /// <summary>The line of a character, counted from 0 (Mono's text box answers from 1).</summary>
         public override int GetLineFromCharIndex(int index)
         {
@@ -86,18 +115,44 @@
 
         static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>The first line shown in the text area, counted from 0.</summary>
         protected int GetFirstVisibleLine()
         {
-            return GetLineFromCharIndex(GetCharIndexFromPosition(new Point(1, 1)));
-        }
-
-        /// <summary>Limits the text to a rectangle of the box (room for a ruler or row header).</summary>
+            if (!OnMono && Multiline && IsHandleCreated)
+                return SendMessage(Handle, EM_GETFIRSTVISIBLELINE, 0, 0);
+            Rectangle area = TextArea;
+            return GetLineFromCharIndex(GetCharIndexFromPosition(new Point(area.Left + 1, area.Top + 1)));
+        }
+
+        /// <summary>
+        /// Limits the text to a rectangle of the box (room for a ruler or row header). The box keeps
+        /// it across resizes and new handles, until ClearTextArea.
+        /// </summary>
         protected void SetTextArea(int top, int left, int width, int height)
         {
-            RECT r = new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+            textArea = new Rectangle(left, top, width, height);
+            if (IsHandleCreated)
+                ApplyTextArea();
+        }
+
+        /// <summary>Lets the text use the whole box again.</summary>
+        protected void ClearTextArea()
+        {
+            textArea = null;
+            if (!IsHandleCreated)
+                return;
+            SendMessage(Handle, EM_SETRECT, 0, 0);
+            if (OnMono)
+                SetDocumentMargins(0, 0);
+        }
+
+        void ApplyTextArea()
+        {
+            Rectangle area = textArea.Value;
+            RECT r = new RECT { Left = area.Left, Top = area.Top, Right = area.Right, Bottom = area.Bottom };
             SendMessage(Handle, EM_SETRECT, 0, ref r);
             if (OnMono)
-                SetDocumentMargins(left, top);
+                SetDocumentMargins(area.Left, area.Top);
         }
 
         /// <summary>Mono's text box has no EM_SETRECT: its document's margins move the text instead.</summary>
@@ -119,7 +174,26 @@
 
         protected void SetTabStop(int tabStop)
         {
-            SendMessage(Handle, EM_SETTABSTOPS, 1, new int[] { tabStop });
+            SetTabStops(tabStop);
+        }
+
+        /// <summary>
+        /// Sets the tab stops of the box; none restore its default spacing. The box keeps them
+        /// across new handles.
+        /// </summary>
+        protected void SetTabStops(params int[] stops)
+        {
+            tabStops = stops == null || stops.Length == 0 ? null : (int[])stops.Clone();
+            if (IsHandleCreated)
+                ApplyTabStops();
+        }
+
+        void ApplyTabStops()
+        {
+            if (tabStops == null)
+                SendMessage(Handle, EM_SETTABSTOPS, 0, 0);
+            else
+                SendMessage(Handle, EM_SETTABSTOPS, tabStops.Length, tabStops);
         }
 
         /// <summary>
